Every fade that ScreenManager performs has to play its animation through, so there is no way to have the screen covered or clear at once. A scene that should open already black, or a cut that should not spend time fading, gets the full animation anyway. Callers should be able to ask for a fade-in or fade-out that takes effect before the call returns, including from another component's Start as a scene begins. Nested requests must count exactly as they do now, and existing LaunchTransition calls must keep animating as before.

LaunchTransition takes only a direction today. When the count says the request should take effect, it calls CancelActions, starts PrepareFade_IE and returns that coroutine. The coroutine ends only once the animator's normalizedTime reaches 1, and only then does it set IsFaded and, for a fade-out, hide the animator object. So the length of the animation is a fixed cost of every request that takes effect, and IsFaded lags behind the request by that long.

The need is for the same end result without the wait. I add an optional second parameter, instant, defaulting to false. BattlePhaseManager calls LaunchTransition(true) and WorldManager calls LaunchTransition(false), both as plain statements, so both still compile and still animate. Putting the option on this method rather than on a separate entry point matters because of the count: an instant fade-in must be balanced by a later fade-out of either sort, and one shared path keeps that bookkeeping in one place.

For the jump itself I considered raising the animator's speed, but that still takes at least a frame and leaves a speed value to restore afterwards. Simply activating the object is not enough either, since it would show whatever the animator starts with. Instead SnapFade activates the object, sets the same bool the animated path uses, plays the target state at normalized time 1 and calls Update(0f). That last call applies the final pose immediately, even if the caller runs after the animator has already been evaluated for the frame. Setting the bool matters too, because otherwise the controller would probably transition back out of the state on the next evaluation.

Both paths must end in the same condition, so the closing steps move into FinishFade: hide the object on a fade-out, record IsFaded, clear IsInTransition. PrepareFade_IE calls it after its wait, in the order it uses today, and SnapFade calls it directly. An instant fade-out goes through the animator as well before hiding it, so the bool is false afterwards just as it is after an animated one.

Start needs attention as well. It hides the animator object unconditionally, and Unity gives no useful guarantee that it runs before another component's Start. Opening a scene on black is the most natural use of this option, and an instant fade-in made just before our Start would be undone while IsFaded stayed true. Start therefore hides the object only when IsFaded is false. I test IsFaded rather than the count on purpose: an animated fade requested that early has not finished, so it is treated as it is now. A call from some other Awake that runs before ours is a different matter, because the parameter hash is probably not set yet, and I leave that out.

Taking a first fade-in as an example, LaunchTransition(true) brings LockCount to 1, returns a coroutine, and IsFaded becomes true only when the state has played through. That stays so. LaunchTransition(true, true) also brings LockCount to 1, but returns null with IsFaded already true and the object active. If LaunchTransition(false, true) follows, the count falls to 0, the object is hidden and IsFaded is false on return.

Returning null for an instant request fits the meaning null already has here, that there is nothing to wait for. The condition on LockCount is unchanged, so an instant fade-in that takes the count to 2 is skipped like any other, even if the first fade is still playing. Forcing that one to its end would mean stopping a coroutine the first caller may be yielding on, so I state the limit in the comment instead.

A play mode test should pin down IsFaded, IsInTransition and the object's active flag straight after each instant call, with no frame in between. It should also cover an instant fade-in made before our Start, an instant fade-out interrupting an animated fade-in, and two fade-ins where only the second fade-out clears the screen.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen fade animator and counts nested fade-in requests. Only the first fade-in,
- * and a fade-out that leaves the count at zero, actually animate. Each animating call cancels any
- * running fade, sets the Animator bool, and waits for the target state to play through once. It
- * then records IsFaded, and a fade-out also hides the animator object.
+ * and a fade-out that leaves the count at zero, take effect. Each of those cancels any running
+ * fade and sets the Animator bool. It then waits for the target state to play through once or, if
+ * instant, jumps to the end of that state before returning. Last it records IsFaded, and a
+ * fade-out also hides the animator object.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,10 @@
 		private set;
 	}
 
-	public Coroutine LaunchTransition(bool fadeIn)
+	// An instant request is counted like any other, but when it takes effect the screen is already
+	// covered or clear on return, so there is nothing to wait for and the result is null. A nested
+	// instant fade-in is skipped as usual and does not hurry a fade that is still playing.
+	public Coroutine LaunchTransition(bool fadeIn, bool instant = false)
 	{
 		if(fadeIn)
 		{
@@ -61,6 +65,13 @@
 		if( (fadeIn && LockCount == 1) || LockCount == 0)
 		{
 			CancelActions();
+
+			if(instant)
+			{
+				SnapFade(fadeIn);
+				return null;
+			}
+
 			Coroutine fadeCoroutine = StartCoroutine(PrepareFade_IE(fadeIn));
 			return fadeCoroutine;
 		}
@@ -77,7 +88,11 @@
 
 	void Start()
 	{
-		ScreenAnimator.gameObject.SetActive(false);
+		// An instant fade-in from another component's Start may already have covered the screen.
+		if(!IsFaded)
+		{
+			ScreenAnimator.gameObject.SetActive(false);
+		}
 	}
 
 	public void CancelActions()
@@ -118,6 +133,27 @@
 			yield return null;
 		}
 
+		FinishFade(fadeIn);
+
+		yield break;
+	}
+
+	void SnapFade(bool fadeIn)
+	{
+		ScreenAnimator.gameObject.SetActive(true);
+		ScreenAnimator.SetBool(ParamHash_Open, fadeIn);
+
+		string destState = fadeIn ? State_FadeIn : State_FadeOut;
+
+		// The zero-length update applies the final pose now instead of at the next evaluation.
+		ScreenAnimator.Play(destState, 0, 1f);
+		ScreenAnimator.Update(0f);
+
+		FinishFade(fadeIn);
+	}
+
+	void FinishFade(bool fadeIn)
+	{
 		if(!fadeIn)
 		{
 			ScreenAnimator.gameObject.SetActive(false);
@@ -126,8 +162,6 @@
 		IsFaded = fadeIn;
 
 		IsInTransition = false;
-
-		yield break;
 	}
 	#endregion
 }
